A text element with Visible set to false comes back into view as soon as someone assigns it a brush, while Visible still reads false. Gradient or image brushes make the assignment throw, and a brush that was deliberately cleared or made transparent turns back into an older one after hiding and showing.

Hidden text should stay hidden whatever brush it is given, with its brush properties still reading null, and use that brush once shown. Any brush type should work, and showing should restore exactly what was last set, including none or transparent. Assigning null while hidden may stay without effect.

The element has no real visibility switch. Visible stores its flag and then assigns either the saved brushes or null to Foreground, Background and BorderBrush, so being hidden simply means that all three are null. OnPropertyChanged watches the same three properties and copies each new value into the saved fields, unless it is null or Brushes.Transparent. That handler never looks at blnVisible, and this is where most of the trouble starts.

Take an element with Visible false and assign Brushes.Red to Foreground. Today the handler saves red and passes the change on to the base, and Foreground stays red. The text then probably draws in red although Visible still reads false. With the new handler red is saved, the base sees the change, and Foreground is set back to null. Setting Visible to true afterwards assigns red, which is what the caller meant. Code that recolours a whole set of labels, some of them hidden, is the natural way to run into this, and the layout helper does hand out lists of these elements from a viewport or a model.

The second weakness is the type of the saved fields. They are SolidColorBrush, so both the constructor and the handler cast. Assigning a LinearGradientBrush to Background gets through the property system and then throws an InvalidCastException in the handler, before the base is told of the change. Nothing here needs a solid colour: the fields are only stored and assigned back. Declaring them as Brush removes every cast, and the conditional expressions in the Visible setter still compile because null converts to Brush as well.

The third weakness is the filter on null and Transparent. It exists so that hiding does not overwrite the brush to restore, but it also discards a caller's own choice. If Background is white and a caller makes it Transparent while the text is visible, the saved field stays white, so hiding and showing brings white back. Even setting Visible to true on an element that is already visible does it. With the new code the saved field holds Transparent, and that is what returns. The same goes for a null assigned while visible.

What tells the two kinds of null apart is the flag. The setter stores blnVisible before it touches any brush, so a null that arrives while the flag is false is either the hiding itself or the handler putting a property back, and neither may be saved. A null that arrives while the flag is true comes from outside and counts. The condition is therefore that the text is visible or the new value is not null. This makes the order in the setter matter more than before: if the flag were stored last, hiding would save three nulls and the text could never come back. I want a comment on that line.

I put the property back to null after the base call, not before it. Setting it raises a nested OnPropertyChanged with a null value, which fails the condition and so is neither saved nor answered with another reset; the recursion ends after one step. If the reset came first, the base would hear about null and then about red, and anything in it that reads the event's new value would end on the wrong brush. The price is that the base processes the brush once before it is taken away. Both happen in the same call, so I expect no frame to show it.

An alternative would be to coerce the three properties to null while hidden through overridden metadata. It is attractive, since the assigned value would survive in the property system and the saved fields could go. But it depends on the metadata the base registers and on how its callbacks merge, which would have to be checked against the toolkit. The saved fields and the handler already do most of the work, so I stay with them. Detaching the element from its parent is worse still, as it could then drop out of any search through the visual tree.

The three nearly identical conditions become one small method that stores a brush by property name and returns whether the name was one of the three. That result also decides whether the property has to be reset, so changes to text, position or anything else pass to the base untouched. The handler uses e.Property for the reset, so the names appear in one place only. The saved fields keep their odd spelling, as renaming them would serve no purpose here.

One case stays as it is. If the text is hidden and a caller assigns null to Background, the property already holds null, so no change is raised and the handler never runs. The earlier brush comes back on showing, just as it does today. Catching this would mean shadowing the three properties, which callers working through the base type would bypass anyway. A caller who wants no background can set it while the text is visible, or assign Transparent while it is hidden, which is now remembered.

Two differences can be noticed by callers. Reading Foreground back right after assigning it to a hidden element gives null instead of the assigned brush, because null is what keeps it hidden. And code that uses Transparent as a makeshift way of hiding, counting on Visible set to true to bring the old colour back, will now keep Transparent. I think both follow from Visible meaning what it says, but the places that assign these brushes should still be checked for that second habit.

Tests should create the element on an STA thread. One hides it, assigns red to Foreground, expects null from the property and false from Visible, then shows it and expects red. One assigns a gradient brush to each property and sends it through hide and show, expecting the same instance back. One sets Background to Transparent, and then to null, while visible, and expects each to survive the round trip. A last one hides twice in a row and shows once, to pin down that repeated hiding does not lose the saved brushes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Creates a visual element that shows text in the 3D world, based on the helix toolkit TextVisual3D.
     /// Additionally holds a value, a point and format settings, and can be hidden and shown again
-    /// while keeping the last used brushes.
+    /// while keeping the last used brushes, which may be of any type. A brush that is assigned
+    /// while the text is hidden does not reveal it, but is used once the text is shown again.
     /// </summary>
     internal class TextVisual3DEx : TextVisual3D
     {
@@ -22,21 +23,21 @@
         private CPoint3D objPoint = null;
         private Boolean blnVisible = true;
         private UnitFormatSettings unitFormatSettings = new UnitFormatSettings(FormatMode.Real, 2);
-        private SolidColorBrush bshLastUsedForgroundBrush = Brushes.Black;
-        private SolidColorBrush bshLastUsedBackgroundBrush = Brushes.White;
-        private SolidColorBrush bshLastUsedBorderBrush = Brushes.Black;
+        // The brushes to use while visible. While hidden, the brush properties themselves are null.
+        private Brush bshLastUsedForgroundBrush = Brushes.Black;
+        private Brush bshLastUsedBackgroundBrush = Brushes.White;
+        private Brush bshLastUsedBorderBrush = Brushes.Black;
 
         /// <summary>
-        /// The casts assume the base defaults are SolidColorBrush or null; any other brush type
-        /// throws here.
+        /// Starts visible, with the default brushes of the base class as the saved brushes.
         /// </summary>
         public TextVisual3DEx() : base()
         {
             // Save brushes to be able to include them after visible was set to false.
             // Otherwise, the old brushes will be lost.
-            this.bshLastUsedForgroundBrush = (SolidColorBrush) this.Foreground;
-            this.bshLastUsedBackgroundBrush = (SolidColorBrush) this.Background;
-            this.bshLastUsedBorderBrush = (SolidColorBrush) this.BorderBrush;
+            this.bshLastUsedForgroundBrush = this.Foreground;
+            this.bshLastUsedBackgroundBrush = this.Background;
+            this.bshLastUsedBorderBrush = this.BorderBrush;
         }
 
         public UnitFormatSettings FormatSettings
@@ -52,14 +53,17 @@
         }
 
         /// <summary>
-        /// Hiding sets all three brushes to null, which OnPropertyChanged ignores, so the saved
-        /// brushes survive and showing again restores them.
+        /// Hiding sets all three brushes to null, which OnPropertyChanged does not save while
+        /// hidden, so the saved brushes survive and showing again restores them. Brushes assigned
+        /// in the meantime replace the saved ones.
         /// </summary>
         public Boolean Visible
         {
             get { return this.blnVisible; }
             set
             {
+                // Has to be set before the brushes: OnPropertyChanged uses it to tell the null of
+                // hiding from a null that a caller assigned.
                 blnVisible = value;
                 this.Foreground = blnVisible ? bshLastUsedForgroundBrush : null;
                 this.Background = blnVisible ? bshLastUsedBackgroundBrush : null;
@@ -75,25 +79,46 @@
 
         /// <summary>
         /// Helper method to save the last used brushes in case someone sets visible to false. We need to keep the
-        /// brushes so that we know how to display them again if visible was set.
+        /// brushes so that we know how to display them again if visible was set. A brush that is assigned while
+        /// the text is hidden is saved as well, and its property is set back to null to keep the text hidden.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Transparent and null are not recorded, so hiding never overwrites the brush to
-            // restore. Any other non-solid brush makes this cast throw.
-            if (e.Property.Name == "Foreground" && this.Foreground != Brushes.Transparent && this.Foreground != null)
-                this.bshLastUsedForgroundBrush = (SolidColorBrush) this.Foreground;
-
-            if (e.Property.Name == "Background" && this.Background != Brushes.Transparent && this.Background != null)
-                this.bshLastUsedBackgroundBrush = (SolidColorBrush) this.Background;
-
-            if (e.Property.Name == "BorderBrush" && this.BorderBrush != Brushes.Transparent && this.BorderBrush != null)
-                this.bshLastUsedBorderBrush = (SolidColorBrush) this.BorderBrush;
+            // While hidden, null is the hidden state itself and must not overwrite the brush to
+            // restore. While visible, null and Transparent are saved like any other brush.
+            Boolean blnBrushSaved = (this.blnVisible || e.NewValue != null)
+                && this.SaveBrush(e.Property.Name, e.NewValue as Brush);
 
             // The saved brushes are updated before the base handling, so they are current when the
             // base reacts to the change.
             base.OnPropertyChanged(e);
+
+            // Only after the base handling, so that null is the last value the base is told about.
+            if (blnBrushSaved && !this.blnVisible)
+                this.SetValue(e.Property, null);
+        }
+
+        /// <summary>
+        /// Saves the brush to use for the given property while the text is visible.
+        /// </summary>
+        /// <returns>false if the property is not one of the three brush properties</returns>
+        private Boolean SaveBrush(String strPropertyName, Brush bshBrush)
+        {
+            switch (strPropertyName)
+            {
+                case "Foreground":
+                    this.bshLastUsedForgroundBrush = bshBrush;
+                    return true;
+                case "Background":
+                    this.bshLastUsedBackgroundBrush = bshBrush;
+                    return true;
+                case "BorderBrush":
+                    this.bshLastUsedBorderBrush = bshBrush;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
